The synchronous send is barely checked today. Its test only confirms that the reply's protocol has two recorded notes. It does not check that those notes are converted like the ones from the asynchronous send: same operation nature, ISS, withheld amount and liquid value. It also never checks that a lot failing the schema is stopped before it leaves. The schema case is tried only on the second RPS of an asynchronous lot, and the accepted-lot test looks at the protocol of the first note only. The sending tests should hold both paths to the same conversion and the same schema guard.

The asynchronous path is covered in depth. LoteAceitoChegaAssinadoEConvertido sends series A and takes the notes recorded after the count it read first. It checks NaturezaOperacao, BaseCalculo, ValorIssRetido, ValorIss and ValorLiquidoNfse on both notes, Aliquota on the first, plus the taker's Cep on the second. LoteForaDoSchemaNaoEEnviado nulls Discriminacao on the second RPS and expects an XmlSchemaValidationException whose message names that field, with the note count unchanged.

The synchronous path gets much less. EnvioSincronoDevolveARespostaNacional sends series D through BeltaroEnviarLoteRpsSincrono and reads Protocolo from the ref reply. It then only asserts that two notes carry that protocol. If the synchronous path built its notes differently, every one of those value checks could go wrong and the test would still pass. The same holds for a wrong operation nature or ISS that is never withheld. Nothing calls the synchronous entry point with a broken lot either, so a path that skips schema validation would go unnoticed.

There is also a smaller gap in the accepted-lot test. It compares the reply's Protocolo only with notas[0].Protocolo. Nothing says the second note of the lot was recorded under the same protocol. The synchronous test implicitly expects exactly that, since it counts two notes per protocol.

I want the synchronous test to check what the asynchronous one checks. It should filter Prefeitura.Notas by the reply's protocol into a list and assert there are two. Then it should assert the reply's NumeroLote is "1" and repeat the conversion checks on both notes. Those are operation nature 3 with base 1000, nothing withheld, ValorIss 50 and liquid 1000 on the first note. On the second they are nature 2, base 880, 50 withheld, ValorIss 0, liquid 893.50 and Cep 20040002. Ambiente.Lote takes only a series letter, so a D lot very probably carries the same two RPS as an A lot, and the same figures must come out.

A shared helper for the value checks is tempting, since the figures now appear twice. The element type of Prefeitura.Notas is never named in this class, though, and the exact numeric types of NaturezaOperacao and the Valores members are not fixed by anything here. Naming them in a helper signature, or comparing tuples of them, would guess at those types. Repeating the handful of Assert.Equal calls inline keeps the generic inference the existing asserts already rely on. So the synchronous test simply mirrors them.

Order matters for that mirroring. The asynchronous test treats notas[0] as the first RPS because the notes are appended in recording order. A Where over the same list keeps that order, so notas[0] and notas[1] in the synchronous test mean the same thing.

For the schema guard, I turn LoteForaDoSchemaNaoEEnviado into a Theory over the RPS index, with InlineData 0 and 1. Both the first and the second RPS must be caught, not only the second. That sharpens the existing check and drops nothing from it. Both runs use series C. Nothing is sent in either run, so reusing the series cannot trigger the refusal path that LoteRecusadoTemProtocoloLocalEMensagensGuardadas relies on. Its comment now says "the second RPS", so it has to talk about the chosen RPS instead.

Next to it I add a synchronous twin, EnvioSincronoForaDoSchemaNaoEEnviado. It takes the same index, nulls Discriminacao on that RPS of a series E lot and reads the note count. It then expects BeltaroEnviarLoteRpsSincrono to throw XmlSchemaValidationException with "Discriminacao" in the message, and the count to stay the same. Ambiente.Envia probably reaches the plugin, so the asynchronous exception most likely comes from the plugin's validation. The synchronous entry point should share that guard rather than catch it and answer with a reply. The test pins that expectation. The ref argument inside the lambda is fine because resposta is a captured local, not a ref local.

One edge case is shared state. All tests in the class share the Ambiente fixture and its notes. The header comment already asks tests to read the count first and compare against it. The new schema test follows that rule. The synchronous value checks filter by protocol instead, so notes from other tests cannot get in. xUnit runs tests of one class one at a time, so the count read before the call cannot be disturbed during it.

The protocol check in the accepted-lot test uses Assert.All over the two notes and compares each Protocolo with the reply's Protocolo. It sits after the count assertion, so it runs over exactly the lot's two notes. It replaces nothing; the existing comparison with notas[0] stays.

Take Lote("D") as an example. Today the test passes as long as two notes share the reply's protocol, whatever their values. With the new checks, a first note with ValorIss 0 or a second with BaseCalculo 1000 fails the test. For the schema case with rps 0, today no test nulls the first RPS at all. With the new cases, both paths must throw naming Discriminacao, and Prefeitura.Notas.Count must stay where it was before the call.

The header comment lists what the class covers, and it now has to say so. The synchronous send is held to the same conversion and schema check as the asynchronous one. Schema validation is tried on either RPS. The comment inside the synchronous test is also extended to say that the notes are converted as the asynchronous send converts them. Nothing else in the class changes: the handshake test and the refused-lot test keep their assertions.

@@ -1,7 +1,8 @@
 /*
  * Covers lot sending through the shared Ambiente fixture: the version and URL handshake, a lot
  * accepted and turned into notes, a refused lot answered with a local protocol, a lot stopped by
- * schema validation, and the synchronous send. Tests that count notes read
+ * schema validation on either RPS, and the synchronous send, which is held to the same conversion
+ * and the same schema check as the asynchronous one. Tests that count notes read
  * ambiente.Prefeitura.Notas.Count first and compare against it, since the fixture instance and its
  * notes are shared by every test in the class.
  */
@@ -45,6 +46,8 @@
             var notas = ambiente.Prefeitura.Notas.Skip(emitidas).ToList();
             Assert.Equal(2, notas.Count);
             Assert.Equal(notas[0].Protocolo, (string)resposta.Element(Ambiente.Nacional + "Protocolo"));
+            // Every note of the lot is recorded under the protocol the reply carries.
+            Assert.All(notas, n => Assert.Equal((string)resposta.Element(Ambiente.Nacional + "Protocolo"), n.Protocolo));
             Assert.Equal("1", (string)resposta.Element(Ambiente.Nacional + "NumeroLote"));
             // The first note keeps its ISS: a base of 1000 at 0.05 gives ValorIss 50 with nothing
             // withheld, so ValorLiquidoNfse stays 1000; the second has 50 withheld, ValorIss 0, a
@@ -94,13 +97,15 @@
             Assert.Equal("99", (string)semArquivo.Descendants("Codigo").Single());
         }
 
-        [Fact]
-        public void LoteForaDoSchemaNaoEEnviado()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LoteForaDoSchemaNaoEEnviado(int rps)
         {
             var lote = Ambiente.Lote("C");
-            // Nulling Discriminacao on the second RPS must make Envia throw a schema validation
+            // Nulling Discriminacao on either RPS must make Envia throw a schema validation
             // error naming that field, and the unchanged note count shows that nothing was sent.
-            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.Discriminacao = null;
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[rps].InfDeclaracaoPrestacaoServico.Servico.Discriminacao = null;
             var emitidas = ambiente.Prefeitura.Notas.Count;
 
             var erro = Assert.Throws<System.Xml.Schema.XmlSchemaValidationException>(() => ambiente.Envia(lote));
@@ -116,11 +121,50 @@
             string resposta = null;
 
             // The synchronous call gets its arguments directly, and its ref reply must hold a
-            // protocol under which exactly two notes were recorded.
+            // protocol under which exactly two notes were recorded, converted just as the
+            // asynchronous send converts them.
             plugin.BeltaroEnviarLoteRpsSincrono(Ambiente.Lote("D"), ambiente.Url, ambiente.Certificado, 1, 0, ref resposta);
 
-            var protocolo = (string)Ambiente.Resposta(resposta).Element(Ambiente.Nacional + "Protocolo");
-            Assert.Equal(2, ambiente.Prefeitura.Notas.Count(n => n.Protocolo == protocolo));
+            var nacional = Ambiente.Resposta(resposta);
+            var protocolo = (string)nacional.Element(Ambiente.Nacional + "Protocolo");
+            var notas = ambiente.Prefeitura.Notas.Where(n => n.Protocolo == protocolo).ToList();
+            Assert.Equal(2, notas.Count);
+            Assert.Equal("1", (string)nacional.Element(Ambiente.Nacional + "NumeroLote"));
+            var isento = notas[0].InfNfse;
+            Assert.Equal(3, isento.NaturezaOperacao);
+            Assert.Equal(0.05m, isento.Servico.Valores.Aliquota);
+            Assert.Equal(1000m, isento.Servico.Valores.BaseCalculo);
+            Assert.Equal(0m, isento.Servico.Valores.ValorIssRetido);
+            Assert.Equal(50m, isento.Servico.Valores.ValorIss);
+            Assert.Equal(1000m, isento.Servico.Valores.ValorLiquidoNfse);
+            var foraDoMunicipio = notas[1].InfNfse;
+            Assert.Equal(2, foraDoMunicipio.NaturezaOperacao);
+            Assert.Equal(880m, foraDoMunicipio.Servico.Valores.BaseCalculo);
+            Assert.Equal(50m, foraDoMunicipio.Servico.Valores.ValorIssRetido);
+            Assert.Equal(0m, foraDoMunicipio.Servico.Valores.ValorIss);
+            Assert.Equal(893.50m, foraDoMunicipio.Servico.Valores.ValorLiquidoNfse);
+            Assert.Equal(20040002, foraDoMunicipio.TomadorServico.Endereco.Cep);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EnvioSincronoForaDoSchemaNaoEEnviado(int rps)
+        {
+            IPluginSolucao plugin = new plugins.plugin_tiplan_rio();
+            string resposta = null;
+            var lote = Ambiente.Lote("E");
+            // The synchronous call must stop at the same schema validation as Envia: with
+            // Discriminacao nulled on either RPS it throws naming that field, and the unchanged
+            // note count shows that nothing was sent.
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[rps].InfDeclaracaoPrestacaoServico.Servico.Discriminacao = null;
+            var emitidas = ambiente.Prefeitura.Notas.Count;
+
+            var erro = Assert.Throws<System.Xml.Schema.XmlSchemaValidationException>(
+                () => plugin.BeltaroEnviarLoteRpsSincrono(lote, ambiente.Url, ambiente.Certificado, 1, 0, ref resposta));
+
+            Assert.Contains("Discriminacao", erro.Message);
+            Assert.Equal(emitidas, ambiente.Prefeitura.Notas.Count);
         }
     }
 }
